Anyone who needs only the account search of the smeta operation view, or only the loading of its analytics, has to take the whole ISmetaOperationView. The events that ask and the methods that answer also stand far apart in it, held together by comments. We want each of these two exchanges available as a narrow public contract of its own, with its requests and answers side by side. ISmetaOperationView must still offer everything it offers today, with the same signatures. Code that uses the view, or implements it with public members, must compile unchanged. It is acceptable that the members concerned are no longer declared directly on ISmetaOperationView.

ISmetaOperationView mixes several separate conversations between the view and whoever drives it. Two of them are clear from the declarations. In the first, the view raises SearchAccount or SearchSgu and gets its result through SearchAccountByEkr or SearchSguByDep. In the second, it raises LoadAnalytics or LoadDocInclude and is answered through AnalyticLoaded or DocIncludeLoaded. Nothing in the type system shows these groups, because every member sits flat in one interface.

The account search shows the awkwardness best. The comment above SearchAccount has to tell the reader that results come back through two other methods, since those methods stand much further down, after TypeOperationSelected. The link between question and answer lives only in prose. The analytics side is worse off: LoadAnalytics opens the interface, LoadDocInclude sits next to ExecuteMacro, and both loading methods follow ShowAccountSettings, with no remark at all tying them together.

The practical cost falls on any code that cares about one exchange. A class that only performs the search must be typed against the full view, so its signature says nothing about how little it uses. A test stand-in for it must supply unrelated members such as SaveDocument, ActivateProvod and IsManualControl before it even compiles.

I therefore take the two exchanges out into public interfaces and let ISmetaOperationView inherit both beside IView. ISmetaOperationSearchView holds SearchAccount, SearchSgu, SearchAccountByEkr and SearchSguByDep. ISmetaOperationAnalyticsView holds LoadAnalytics, AnalyticLoaded, LoadDocInclude and DocIncludeLoaded. The existing comments travel with their members, and the sentence about where search results come back now describes methods a few lines below it.

Inheritance is what keeps this compatible. A variable typed as ISmetaOperationView still sees all eight members, because member lookup on an interface includes its base interfaces. The implementing control, SmetaOperationViewUI, is a partial class that names ISmetaOperationView in its base list, and that already obliges it to implement the inherited interfaces as well. Public members with matching signatures satisfy the new declarations exactly as they satisfy the old ones, so the class header does not have to change.

The obvious alternative is to leave ISmetaOperationView alone and declare the narrow interfaces separately with the same members. I reject it. The view would not convert to the narrow types unless the control listed them too, and inheriting them while keeping the old declarations would hide the base members and draw compiler warnings. Each member should have exactly one declaration. Merely reordering the existing interface is the other option; it would put the pairs side by side but would leave a consumer still bound to the full view.

The event signatures deserve care. All four events use ViewEventHandler with ISmetaOperationView as the first type argument, and I keep that even inside the narrow interfaces. Changing it to the narrow type would look tidier, but it would change the delegate type of each event, and the control's event declarations would no longer match. Handlers therefore still receive the full view as sender. That is a real limit on the separation: subscribing needs only the narrow contract, while a handler that reads its sender still gets the wide one. The file's interfaces refer to each other this way without any inheritance cycle, since a base interface may mention a derived one in a member signature.

Neither new interface extends IView. They describe one exchange each and need nothing from IView for that. ISmetaOperationView stays an IView, so if ViewEventHandler constrains its first argument to views, which is probably the case, that constraint is met as before.

I leave AllowChangeAnalyticRow where it is. It concerns analytics, but it is a question asked of the view about one DataRow, not an answer to a load request, and pulling it in would blur what the loading contract means. TypeOperationSelected also stays, even though TypeOperationSelectedEH has a similar name. Nothing in the declarations says that one answers the other, and I do not want to invent a relation.

A concrete case for the search: a stand-in class wants to record the call SearchAccountByEkr("1", "226", 15, row, true), where true means the credit side. Today it can only implement ISmetaOperationView, and with just the four search members it fails to compile, because ActivateProvod, IsManualControl and others are missing. Afterwards it implements ISmetaOperationSearchView with those four members and compiles. The same call made through an ISmetaOperationView variable binds to the inherited method and reaches the same public method of the control with the same five arguments.

The analytics side behaves alike. AnalyticLoaded(false, 42) on a full view compiles today and afterwards, and still passes isKt as false and linkProvod as 42. What becomes possible is making that call through a reference typed as ISmetaOperationAnalyticsView, to which the full view converts implicitly. No runtime decision changes anywhere, since these are declarations only and no body is involved.

Two uses would notice the move. An explicit implementation written as ISmetaOperationView.AnalyticLoaded would stop compiling, because that name must refer to the interface that declares the member. The control exposes GetActiveRow, GetDateRow and similar members publicly, so it probably does the same for the eight moved ones, but this still has to be checked. The other is reflection: asking typeof(ISmetaOperationView) for its events does not return events of base interfaces. If the view framework wires handlers that way, it has to walk the inherited interfaces too, and that needs a look before release. The assemblies that share this interface should also be rebuilt together.

The main check is that the whole solution compiles with no change to the control or its callers. Beyond that, a small test can pin the shape: assign one ISmetaOperationView to variables of both narrow types, subscribe to SearchAccount through the narrow reference, raise it from the view, and confirm the handler runs once with the full view as sender. A second test can implement only the search contract with its four members, which guards against somebody later widening it with unrelated ones.

@@ -8,13 +8,10 @@
     /// <summary>
     /// Интерфейс представления операции в смете.
     /// </summary>
-    public interface ISmetaOperationView : IView
+    public interface ISmetaOperationView : IView,
+        ISmetaOperationSearchView,
+        ISmetaOperationAnalyticsView
     {
-        /// <summary>
-        /// Событие загрузки дополнительных аналитик.
-        /// </summary>
-        event ViewEventHandler<ISmetaOperationView, LoadAnalyticsEventArgs>
-            LoadAnalytics;
         /// <summary>
         /// Событие изменения суммы.
         /// </summary>
@@ -35,15 +32,6 @@
         event ViewEventHandler<ISmetaOperationView, EventArgs> CloseParent;
 
         event ViewEventHandler<ISmetaOperationView, ExecuteMacroEventArgs> ExecuteMacro;
-
-        event ViewEventHandler<ISmetaOperationView, LoadAnalyticsEventArgs> LoadDocInclude;
-
-        /// <summary>
-        /// SearchAccount and SearchSgu share SearchAccountEventArgs; their results come back
-        /// through SearchAccountByEkr and SearchSguByDep.
-        /// </summary>
-        event ViewEventHandler<ISmetaOperationView, SearchAccountEventArgs> SearchAccount;
-        event ViewEventHandler<ISmetaOperationView, SearchAccountEventArgs> SearchSgu;
 
         event ViewEventHandler<ISmetaOperationView, EventArgs> SaveDocument;
 
@@ -84,17 +72,6 @@
         /// <param name="setActiveRow">Да - если необходимо установить набор операций в состояние "не изменено".</param>
         /// <param name="updateDepLinks">Обновлять ли значения подв. для дт и кт</param>
         void ShowAccountSettings(bool setActiveRow, bool updateDepLinks);
-        /// <summary>
-        /// Дозагрузка пользовательских аналитик.
-        /// </summary>
-        void DocIncludeLoaded(DataTable[] table);
-
-        /// <summary>
-        /// Загрузка аналитик.
-        /// </summary>
-        /// <param name="isKt">Признак загрузки аналитик кредита или дебита</param>
-        /// <param name="linkProvod">Линк проводки</param>
-        void AnalyticLoaded(bool isKt, int linkProvod);
 
         /// <summary>
         /// Проверить, можно ли активировать аналитику
@@ -108,16 +85,6 @@
         void TypeOperationSelected();
 
         /// <summary>
-        /// provodRow is the posting row the result goes into; isKt picks the credit side when true
-        /// and the debit side when false.
-        /// </summary>
-        void SearchAccountByEkr(string source, string synth, int ekrLink, DataRow provodRow, bool isKt);
-
-        /// <summary>
-        /// analiticRow is the analytics row of provodRow that is being filled.
-        /// </summary>
-        void SearchSguByDep(int account, int depLink, DataRow provodRow, DataRow analiticRow, bool isKt);
-        /// <summary>
         /// The bool result tells the caller whether focus moved.
         /// </summary>
         bool MoveNextControl2();
@@ -129,4 +96,54 @@
 
         bool IsManualControl { get; }
     }
+
+    /// <summary>
+    /// Account search exchange of the operation view: the search requests and their answers.
+    /// </summary>
+    public interface ISmetaOperationSearchView
+    {
+        /// <summary>
+        /// SearchAccount and SearchSgu share SearchAccountEventArgs; their results come back
+        /// through SearchAccountByEkr and SearchSguByDep.
+        /// </summary>
+        event ViewEventHandler<ISmetaOperationView, SearchAccountEventArgs> SearchAccount;
+        event ViewEventHandler<ISmetaOperationView, SearchAccountEventArgs> SearchSgu;
+
+        /// <summary>
+        /// provodRow is the posting row the result goes into; isKt picks the credit side when true
+        /// and the debit side when false.
+        /// </summary>
+        void SearchAccountByEkr(string source, string synth, int ekrLink, DataRow provodRow, bool isKt);
+
+        /// <summary>
+        /// analiticRow is the analytics row of provodRow that is being filled.
+        /// </summary>
+        void SearchSguByDep(int account, int depLink, DataRow provodRow, DataRow analiticRow, bool isKt);
+    }
+
+    /// <summary>
+    /// Analytics loading exchange of the operation view: the load requests and their answers.
+    /// </summary>
+    public interface ISmetaOperationAnalyticsView
+    {
+        /// <summary>
+        /// Событие загрузки дополнительных аналитик.
+        /// </summary>
+        event ViewEventHandler<ISmetaOperationView, LoadAnalyticsEventArgs>
+            LoadAnalytics;
+
+        /// <summary>
+        /// Загрузка аналитик.
+        /// </summary>
+        /// <param name="isKt">Признак загрузки аналитик кредита или дебита</param>
+        /// <param name="linkProvod">Линк проводки</param>
+        void AnalyticLoaded(bool isKt, int linkProvod);
+
+        event ViewEventHandler<ISmetaOperationView, LoadAnalyticsEventArgs> LoadDocInclude;
+
+        /// <summary>
+        /// Дозагрузка пользовательских аналитик.
+        /// </summary>
+        void DocIncludeLoaded(DataTable[] table);
+    }
 }
